The store promises that a preference belongs to one key under one user, but the tests only check that rule for adding and reading. Nothing checks that updating or deleting one user's entry leaves another user's entry with the same key untouched. Nothing checks that a batch that clashes with an already-stored key stores none of its entries. Nothing checks that a deleted key can be added again. If the service started matching by key alone in any of these paths, the suite would stay green. The per-user rule should be covered for every operation the service offers.

The test class drives the store through `store.Run`, each call in a fresh scope, against a migrated context. It creates entries with the `Entry(key, data, userId:)` helper, whose user defaults to "user-1". The existing cases set out the contract: an added entry reads back by key and user, a key is unique per user, a batch gets distinct Ids, a duplicate inside a batch makes the whole batch fail, a list shows only one user's entries, an update of a detached entry persists, and a delete ignores a missing key.

The per-user side of that contract is only half covered. `AddedEntryIsReadBackByKeyAndUser` shows a lookup under "user-2" gives null. `KeyIsUniquePerUser` shows "theme" is accepted for "user-2" after "user-1" already has it. But once two users hold the same key, no test reads both values back and compares them. `UpdatePreferenceAsync` and `DeletePreferenceAsync` are only ever used with a single user in the database. A delete that filtered by key alone would pass `DeleteRemovesTheEntryAndIgnoresAMissingOne` unchanged, because no second user's row exists there to be wrongly removed. The same holds for an update that located its row by key rather than by Id or by key plus user.

I could fold extra assertions into the existing delete and update tests by seeding a second user there. I prefer separate facts. `UpdateWritesBackAnEntryReadBefore` is about the detached-entity round trip, and `DeleteRemovesTheEntryAndIgnoresAMissingOne` is about idempotence. Mixing user scoping into them would blur what a failure means. Where a check plainly belongs to an existing case, I extend that case instead. Both extensions only add assertions and loosen nothing.

The first new fact seeds "theme" as "dark" for user-1 and "light" for user-2 in one batch call. It reads both back and asserts the pair ("dark", "light") and that the two Ids differ. The existing tests already rely on the store assigning an Id on add. Today nothing in the suite would fail if both users' lookups returned the same row.

In `KeyIsUniquePerUser` the final check reads back only user-1's "dark". The user-2 add there is awaited but never read, so an add that silently did nothing would pass. I add a read of user-2's "theme" that must give "light", and I extend the comment above so it no longer claims only user-1's value is checked.

`DuplicateInsideABatchStoresNoneOfIt` covers a batch that clashes with itself. A batch that is internally distinct but collides with a row stored earlier is a separate path: the conflict comes from the unique index against existing data, not from within the change set. The new fact first adds "a" as "old". It then sends b, c and a "new" in one batch and expects `DbUpdateException`. Afterwards user-1's list must hold exactly one entry, key "a" with data "old". Under current semantics that gives the single ("a", "old"). If the batch were saved piece by piece, the list would also contain b and c, and `Assert.Single` would catch it.

In `ListHoldsOnlyTheUsersEntries` the seed already contains user-2's "a", but only user-1's list and the unknown user-3 are examined. I add a check that user-2's list is a single entry with key "a". That pins the filter from the other side as well.

For updates, the new fact seeds "theme" as "dark" for both users. It reads user-1's entry, sets its `Data` to "light" and writes it back. User-2's entry must still read "dark" with a null `UpdatedDate`, and user-1's must read "light". The existing test already establishes that `UpdatedDate` stays null until the first update, so a null there shows that the update never touched user-2's row. If the service matched on key alone, user-2 would read "light", or carry a non-null `UpdatedDate`.

For deletes, the new fact seeds "theme" for both users and deletes it for user-1. It expects `GetPreference("theme", "user-1")` to give null and user-2's entry to still read "light". That is exactly the case a key-only delete would get wrong: both rows would disappear, and the second assertion would hit a null reference, which also counts as a failure.

The last fact adds "theme" as "dark" for user-1, remembers its Id, deletes it and then adds "theme" as "light" again. The add must not throw, because the unique index only blocks a key while a row holds it. The read must give "light", a different Id and a null `UpdatedDate`. This guards against a delete that only marks a row as deleted while it still occupies the index, and against an add that quietly revives and updates the old row. That last case would show up either as the old Id or as a set `UpdatedDate`.

A few edge cases I leave out on purpose. What `UpdatePreferenceAsync` does with an entry whose row no longer exists is not pinned by anything in this file, so I do not assert a behaviour for it. Ordering of `GetPreferences` is already called out as unreliable. Wherever I read a list I use `Assert.Single` or sorted keys, never positions.

Every new case uses only what the file already uses: `new Store().Migrated()`, `store.Run`, the `Entry` helper with a positional data argument and the named `userId`, the five service calls, and xunit's `Assert` members already in use (`Equal`, `NotEqual`, `Null`, `Single`, `ThrowsAsync`). No new import is needed. `DbUpdateException` comes from the EF Core namespace already imported. Each fact builds its own store, so the cases stay independent of each other and of run order.

The one thing I still want to confirm is that `Entry` leaves the Id unset, so the store generates a fresh Guid on every add. The comment in the add test says so, and the re-add case depends on it when it compares Ids. If the helper ever started supplying a fixed Id, that comparison would need revisiting.

@@ -49,17 +49,34 @@
         }
 
         [Fact]
+        public async Task SameKeyUnderTwoUsersKeepsTwoSeparateEntries()
+        {
+            using var store = new Store().Migrated();
+            await store.Run(s => s.AddPreferenceAsync(new[] { Entry("theme", "dark"), Entry("theme", "light", userId: "user-2") }));
+
+            var first = await store.Run(s => s.GetPreference("theme", "user-1"));
+            var second = await store.Run(s => s.GetPreference("theme", "user-2"));
+
+            // Each user reads back the value stored under their own name, and the two rows do not
+            // share an Id.
+            Assert.Equal(("dark", "light"), (first.Data, second.Data));
+            Assert.NotEqual(first.Id, second.Id);
+        }
+
+        [Fact]
         public async Task KeyIsUniquePerUser()
         {
             using var store = new Store().Migrated();
             await store.Run(s => s.AddPreferenceAsync(Entry("theme", "dark")));
 
             // A second "theme" for user-1 is refused with DbUpdateException, yet the same key is
-            // accepted for user-2. The stored value for user-1 stays "dark".
+            // accepted for user-2. The stored value for user-1 stays "dark", and user-2's reads
+            // back as "light".
             await Assert.ThrowsAsync<DbUpdateException>(() => store.Run(s => s.AddPreferenceAsync(Entry("theme", "light"))));
             await store.Run(s => s.AddPreferenceAsync(Entry("theme", "light", userId: "user-2")));
 
             Assert.Equal("dark", (await store.Run(s => s.GetPreference("theme", "user-1"))).Data);
+            Assert.Equal("light", (await store.Run(s => s.GetPreference("theme", "user-2"))).Data);
         }
 
         [Fact]
@@ -93,6 +110,21 @@
         }
 
         [Fact]
+        public async Task BatchCollidingWithAStoredKeyStoresNoneOfIt()
+        {
+            using var store = new Store().Migrated();
+            await store.Run(s => s.AddPreferenceAsync(Entry("a", "old")));
+            var entries = new[] { Entry("b"), Entry("c"), Entry("a", "new") };
+
+            // Within the batch every key is distinct, but "a" is already stored for user-1. The
+            // batch fails as a whole: b and c are not kept and "a" keeps its stored value.
+            await Assert.ThrowsAsync<DbUpdateException>(() => store.Run(s => s.AddPreferenceAsync(entries)));
+
+            var only = Assert.Single(await store.Run(s => s.GetPreferences("user-1")));
+            Assert.Equal(("a", "old"), (only.Key, only.Data));
+        }
+
+        [Fact]
         public async Task ListHoldsOnlyTheUsersEntries()
         {
             using var store = new Store().Migrated();
@@ -105,6 +137,8 @@
             Assert.Equal(new[] { "a", "b" }, keys);
             // An unknown user gives an empty list, not null.
             Assert.Empty(await store.Run(s => s.GetPreferences("user-3")));
+            // User-2 in turn sees only its own "a".
+            Assert.Equal("a", Assert.Single(await store.Run(s => s.GetPreferences("user-2"))).Key);
         }
 
         [Fact]
@@ -127,6 +161,24 @@
         }
 
         [Fact]
+        public async Task UpdateLeavesTheSameKeyOfAnotherUserAlone()
+        {
+            using var store = new Store().Migrated();
+            await store.Run(s => s.AddPreferenceAsync(new[] { Entry("theme", "dark"), Entry("theme", "dark", userId: "user-2") }));
+            var entry = await store.Run(s => s.GetPreference("theme", "user-1"));
+
+            entry.Data = "light";
+            await store.Run(s => s.UpdatePreferenceAsync(entry));
+
+            // Only user-1's row changes. User-2's "theme" keeps its value and has never been
+            // updated.
+            var other = await store.Run(s => s.GetPreference("theme", "user-2"));
+            Assert.Equal("dark", other.Data);
+            Assert.Null(other.UpdatedDate);
+            Assert.Equal("light", (await store.Run(s => s.GetPreference("theme", "user-1"))).Data);
+        }
+
+        [Fact]
         public async Task DeleteRemovesTheEntryAndIgnoresAMissingOne()
         {
             using var store = new Store().Migrated();
@@ -139,5 +191,36 @@
 
             Assert.Equal("font", Assert.Single(await store.Run(s => s.GetPreferences("user-1"))).Key);
         }
+
+        [Fact]
+        public async Task DeleteIsScopedToTheUser()
+        {
+            using var store = new Store().Migrated();
+            await store.Run(s => s.AddPreferenceAsync(new[] { Entry("theme", "dark"), Entry("theme", "light", userId: "user-2") }));
+
+            await store.Run(s => s.DeletePreferenceAsync("theme", "user-1"));
+
+            // The key is gone for user-1 only. User-2's "theme" is still there with its value.
+            Assert.Null(await store.Run(s => s.GetPreference("theme", "user-1")));
+            Assert.Equal("light", (await store.Run(s => s.GetPreference("theme", "user-2"))).Data);
+        }
+
+        [Fact]
+        public async Task DeletedKeyCanBeAddedAgain()
+        {
+            using var store = new Store().Migrated();
+            await store.Run(s => s.AddPreferenceAsync(Entry("theme", "dark")));
+            var removed = await store.Run(s => s.GetPreference("theme", "user-1"));
+
+            await store.Run(s => s.DeletePreferenceAsync("theme", "user-1"));
+            // With the old row gone, the per-user uniqueness no longer blocks the key. The new
+            // entry is stored as a fresh row with its own Id and no UpdatedDate.
+            await store.Run(s => s.AddPreferenceAsync(Entry("theme", "light")));
+
+            var read = await store.Run(s => s.GetPreference("theme", "user-1"));
+            Assert.Equal("light", read.Data);
+            Assert.NotEqual(removed.Id, read.Id);
+            Assert.Null(read.UpdatedDate);
+        }
     }
 }
